Repricing an invoice by profit margin can lower sale prices as well as raise them, but neither the confirmation question nor the status text afterwards says so; both give only a line count. Let callers pass the plan to Message and get the number of lines being repriced, with how many go up and how many down. Summary should show the same split, so price cuts don't slip through unnoticed.

Message takes a bare integer and puts it into one sentence, so the question before a bulk reprice can only say how many lines are touched. Summary opens the same way, with the changed count, and then adds a line about prices that already sit on the margin. Neither text says which way prices move. A margin applied to the purchase price can land below the current sale price as easily as above it, and a cut is what the user most needs to see before agreeing. The plan rows already hold what is needed: a kind, the old sale price and the new one.

I add a second Message that accepts the plan. It counts the Change rows, reuses the existing sentence for that number, and appends the split. The integer version keeps its signature and its text, so current callers get what they get today; the confirmation screen probably still has to be switched to the new overload to benefit. The alternative is to give the integer version two extra count parameters, but then every caller would have to do the comparison itself, and the question and the summary could drift apart. One private helper that builds the split for both texts avoids that.

Take a plan with five Change rows, three going from 1000 to 1250 and two from 1500 to 1400. Today Message(5) gives one sentence with the number 5, and Summary(plan, 5) opens with an equally neutral one. With the change, Message(plan) gives the same sentence followed by a line saying 3 rise and a line saying 2 fall, and Summary carries those two lines straight after its first sentence. If all five rise, only the rising line appears, because a zero count adds nothing. The wording uses nouns rather than verbs, so it reads correctly both before and after the update.

Summary receives the changed count separately from the plan, so the two can disagree. If the plan has five Change rows but four is passed in, a split of 3 and 2 would contradict the sentence above it. I therefore append the split only when the count equals the plan's Change count; otherwise the text stays as it is now. A line whose old sale price is 0 counts as a rise, which is literally true and needs no special wording. A plan with no Change rows yields the sentence with 0 and no extra lines.

Tests should pin the mixed plan, an all-rising plan with no falling line, and rows of the other kinds being left out of both counts. They should also cover Summary with a mismatched count omitting the split, and Message with an integer returning its present text. Anything that compares Summary output exactly will notice the new lines, which is the intended visible difference.

@@ -22,6 +22,33 @@
         /// <summary>نص سؤال التأكيد قبل تحديث التسعيرة.</summary>
         public static string Message(int lines) =>
             $"سيتم تحديث تسعيرة {lines} سطر من سعر الشراء في هذه الفاتورة — تُحفظ في المخزون مع حفظ الفاتورة";
+
+        /// <summary>
+        /// نص سؤال التأكيد من الخطة نفسها: عدد الأسطر التي يتغيّر سعرها، وكم منها يرتفع وكم ينخفض.
+        /// </summary>
+        public static string Message(ProfitMarginPlan plan) =>
+            Message(plan.Count(ProfitPlanKind.Change)) + Directions(plan);
+
+        /// <summary>عدد الأسعار المرتفعة والمنخفضة في الخطة، سطر لكل اتجاه موجود.</summary>
+        private static string Directions(ProfitMarginPlan plan)
+        {
+            // Only Change rows count; a direction with no rows adds no line.
+            int up = plan.Rows.Count(r => r.Kind == ProfitPlanKind.Change && r.NewSale > r.OldSale);
+            int down = plan.Rows.Count(r => r.Kind == ProfitPlanKind.Change && r.NewSale < r.OldSale);
+
+            string text = string.Empty;
+            if (up > 0)
+            {
+                text += $"\nمنها {up} بارتفاع السعر";
+            }
+
+            if (down > 0)
+            {
+                text += $"\nمنها {down} بانخفاض السعر";
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// خطة الأسعار الجديدة حسب النسبة، صفّ لكل سطر: بالكرتون أو بالقطعة، ومعها أسعار التعبئات التابعة لسعر القطعة.
@@ -144,6 +171,12 @@
         {
             string text = $"تم تحديث تسعيرة {changed} سطر — تُحفظ في المخزون مع حفظ الفاتورة";
 
+            // The split comes from the plan, so it is shown only when every planned change was applied.
+            if (changed == plan.Count(ProfitPlanKind.Change))
+            {
+                text += Directions(plan);
+            }
+
             int unchanged = plan.Count(ProfitPlanKind.Unchanged);
             if (unchanged > 0)
             {
